Sending a folder of files to one Edem target currently takes one upload call per file. Each call looks up the target again and opens its own FTP connection, and it clears Fehler, so problems with earlier files are lost unless the caller copies them out in between.

DateiHochlader should offer LadeDateienHoch, which takes several files in one call over a shared connection. One bad file must not stop the others. Afterwards Fehler should report every file that was not uploaded, and every uploaded file whose local cleanup failed. Existing single-file and image uploads must behave as before.

The public surface today handles exactly one file per call. LadeDateiHoch asks _ErmittleZiel for the row, passes the row and one path to _LadeHoch, and runs _RaeumeAuf if that returns true. Inside _LadeHoch a new FtpClient is built, connected, used for one UploadFile and disposed. For a single file that is fine. For a folder of files the lookup, the login and the teardown are repeated every time, although server, user, password and port are the same throughout.

The connection cost is only half of it. The comment on Fehler says that it holds only the problems of the latest call, because _ErmittleZiel clears it at the start of every upload. A caller looping over files and reading Fehler at the end therefore sees only the last file's problems. That follows directly from one call meaning one file, so the remedy is a call that covers the whole list, not a different clearing rule that existing callers would notice.

Take the folder "out/" and the files a.csv, b.csv and c.csv, where the transfer of b.csv throws. With three calls today, three clients are opened. The second call records "Die Datei b.csv konnte nicht hochgeladen werden", and the third call clears that entry before sending c.csv. If c.csv succeeds, Fehler ends up empty although b.csv never arrived. With the list method there is one lookup and one client, a.csv and c.csv go to "out/a.csv" and "out/c.csv", and Fehler still holds the b.csv entry when the call returns.

The simplest approach would be a loop over the existing _LadeHoch with the clearing moved out of it. That rescues Fehler but still opens a connection per file, so it solves only half the problem. I prefer to let _LadeHoch itself work on a sequence of paths and return the ones that were uploaded. The single-file and image methods then pass a one-element array, and there is one upload path instead of two that can drift apart.

Transfer and connection failures have to be told apart, which the present catch does not do because it wraps both. A failed transfer concerns one file, and the next one deserves its chance. A failed connect concerns everything still waiting. So the part that builds the target name, calls UploadFile and checks the status moves into its own method, _Uebertrage, with its own catch. The outer catch in _LadeHoch is then left with the client and the connection.

For the outer case I keep the waiting files in a queue and take a file out only after the connection is known to be open. If Connect throws, the file about to be sent is still in the queue, and the catch writes one entry for each remaining file using the existing wording and the exception object. With an unreachable server and the same three files, there is one connection attempt and three entries, one per file. Today the same situation costs three attempts, each of which may run into a timeout.

A connection can also drop in the middle of a list. Before each file I check IsConnected and connect only when it is false, which covers both the first file and a reconnect after a loss. If the client still believes it is connected when the socket is already dead, the next transfer probably fails with its own entry, and the file after that gets another check. That seems good enough without adding retry logic, which nobody asks for here.

Copying the paths into the queue at the start has a second benefit. The caller may pass a lazy directory listing, and local cleanup changes that same directory. With the copy, the listing is finished before anything is uploaded. An empty list is harmless too: the loop body never runs, so no connection is opened and Fehler stays empty if the target exists.

Local cleanup needs a decision. In LadeDateiHoch, _RaeumeAuf runs after _LadeHoch has returned and is not wrapped in a try, so an exception from it reaches the caller. I leave that alone, since a caller may rely on it. In a list the same exception would leave all later uploaded files uncleaned, so there each cleanup is caught separately and recorded with a text saying that the file was uploaded but stayed behind locally. The distinction matters, because resending such a file would be wrong.

I run the cleanup after the whole list has been sent rather than directly after each file. This keeps the order the single call already has, where the client is disposed before the local file is touched, and it lets _LadeHoch stay unaware of cleanup, which images must not get. The price is that a process killed halfway through a long list leaves files that are already uploaded in the folder, and the next run would meet them again. For lists of ordinary length I accept that.

For the existing methods I want no visible difference. A one-element array yields a result with one entry exactly when UploadFile reports Success, so Count > 0 stands in for the former true. A Skip result still writes the same "wurde nicht hochgeladen" text with the status and leads to no cleanup. A failed connect still produces one entry with the same message and exception. The image upload keeps ignoring the result, as it does now.

The parameterless constructor is used by the image exporter and by the base class for directory uploads, and it is not affected. Code that holds the uploader through an interface would need the list method there as well before it can switch over. Whether that is wanted still has to be checked, and it belongs in a separate step. The header comment speaks of single files and ties cleanup to LadeDateiHoch alone, so it has to be brought up to date, as does the remark about what Fehler covers.

Tests probably need a small local FTP server, because the client is created inside the class. I would pin down four things: a list whose middle file fails leaves the first and last uploaded and exactly one entry; a refused connection gives one entry per file and leaves all local files in place; a file whose cleanup fails is reported while later ones are still cleaned up; and LadeDateiHoch with a skipped file keeps its present entry and leaves the file where it is.

@@ -1,11 +1,12 @@
 /*
- * Uploads single files over FTP to the Edem row selected by EdemEdem, and collects problems in
+ * Uploads one file or a list over FTP to the Edem row selected by EdemEdem, and collects problems in
  * Fehler instead of throwing. Each public call clears Fehler, looks up the target row, and opens a
  * fresh FtpClient with that row's server, user, password and port. It then uploads into the row's
- * file folder or image folder. Local cleanup happens only after a successful LadeDateiHoch; images
- * are never touched locally.
+ * file folder or image folder; a list shares one client. Local cleanup happens only for files that
+ * LadeDateiHoch or LadeDateienHoch has uploaded; images are never touched locally.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using FluentFTP;
 using GlobaleDefinitionen;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Fehler holds only the problems of the latest call, because _ErmittleZiel clears it at
-        /// the start of every upload.
+        /// the start of every upload call. After a list it covers all files of that list.
         /// </summary>
         public FehlerListe Fehler { get; private set; }
 
@@ -49,8 +50,30 @@
             var edem = _ErmittleZiel(serverParameter);
             // Cleanup runs only when the target exists and the upload reported success, so a
             // skipped or failed file stays where it is.
-            if (edem != null && _LadeHoch(edem, datei, edem.edem_Pfad, ueberschreiben))
+            if (edem != null && _LadeHoch(edem, new[] { datei }, edem.edem_Pfad, ueberschreiben).Count > 0)
                 _RaeumeAuf(datei);
+        }
+
+        /// <summary>
+        /// Uploads several files over one connection. A file that fails is recorded in Fehler and does
+        /// not stop the others; a failed local cleanup is recorded as well instead of thrown.
+        /// </summary>
+        public void LadeDateienHoch(ServerParameter serverParameter, IEnumerable<string> dateien, bool ueberschreiben)
+        {
+            var edem = _ErmittleZiel(serverParameter);
+            if (edem == null)
+                return;
+            foreach (var datei in _LadeHoch(edem, dateien, edem.edem_Pfad, ueberschreiben))
+            {
+                try
+                {
+                    _RaeumeAuf(datei);
+                }
+                catch (Exception ex)
+                {
+                    Fehler.Add($"Die Datei {Path.GetFileName(datei)} wurde hochgeladen, blieb aber lokal liegen", ex);
+                }
+            }
         }
 
         /// <summary>
@@ -60,7 +83,7 @@
         {
             var edem = _ErmittleZiel(serverParameter);
             if (edem != null)
-                _LadeHoch(edem, dateiname, edem.edem_Pfad_bilder, true);
+                _LadeHoch(edem, new[] { dateiname }, edem.edem_Pfad_bilder, true);
         }
 
         private Edem _ErmittleZiel(ServerParameter serverParameter)
@@ -72,29 +95,55 @@
             return edem;
         }
 
-        private bool _LadeHoch(Edem edem, string datei, string zielordner, bool ueberschreiben)
+        private List<string> _LadeHoch(Edem edem, IEnumerable<string> dateien, string zielordner, bool ueberschreiben)
         {
+            // The queue is a copy, so a lazy directory listing is read completely before any upload.
+            var offen = new Queue<string>(dateien);
+            var hochgeladen = new List<string>();
             try
             {
                 using (var client = new FtpClient(edem.edem_Server1, edem.edem_benutzer, edem.edem_passwort, edem.edem_port))
                 {
-                    client.Connect();
-                    // This joins the folder and the bare file name with exactly one slash. For
-                    // example, folder "out/" and file "/data/a.csv" give "out/a.csv", while an
-                    // empty folder gives just "a.csv".
-                    var ziel = (string.IsNullOrEmpty(zielordner) ? string.Empty : zielordner.TrimEnd('/') + "/") + Path.GetFileName(datei);
-                    // The final true lets FluentFTP create missing remote folders. With Skip, an
-                    // existing remote file yields FtpStatus.Skipped, which is recorded below as
-                    // not uploaded and leaves the local file in place.
-                    var status = client.UploadFile(datei, ziel, ueberschreiben ? FtpRemoteExists.Overwrite : FtpRemoteExists.Skip, true);
-                    if (status == FtpStatus.Success)
-                        return true;
-                    Fehler.Add($"Die Datei {Path.GetFileName(datei)} wurde nicht hochgeladen ({status}).");
+                    while (offen.Count > 0)
+                    {
+                        // This connects for the first file and again if the connection was lost.
+                        if (!client.IsConnected)
+                            client.Connect();
+                        // Dequeued only now, so a file whose Connect fails still counts as open.
+                        var datei = offen.Dequeue();
+                        if (_Uebertrage(client, datei, zielordner, ueberschreiben))
+                            hochgeladen.Add(datei);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Connection and transfer exceptions are recorded together with the exception
+                // Without a connection none of the remaining files can be sent, so each gets an entry.
+                foreach (var datei in offen)
+                    Fehler.Add($"Die Datei {Path.GetFileName(datei)} konnte nicht hochgeladen werden", ex);
+            }
+            return hochgeladen;
+        }
+
+        private bool _Uebertrage(FtpClient client, string datei, string zielordner, bool ueberschreiben)
+        {
+            try
+            {
+                // This joins the folder and the bare file name with exactly one slash. For
+                // example, folder "out/" and file "/data/a.csv" give "out/a.csv", while an
+                // empty folder gives just "a.csv".
+                var ziel = (string.IsNullOrEmpty(zielordner) ? string.Empty : zielordner.TrimEnd('/') + "/") + Path.GetFileName(datei);
+                // The final true lets FluentFTP create missing remote folders. With Skip, an
+                // existing remote file yields FtpStatus.Skipped, which is recorded below as
+                // not uploaded and leaves the local file in place.
+                var status = client.UploadFile(datei, ziel, ueberschreiben ? FtpRemoteExists.Overwrite : FtpRemoteExists.Skip, true);
+                if (status == FtpStatus.Success)
+                    return true;
+                Fehler.Add($"Die Datei {Path.GetFileName(datei)} wurde nicht hochgeladen ({status}).");
+            }
+            catch (Exception ex)
+            {
+                // Exceptions of this one transfer are recorded together with the exception
                 // object rather than rethrown, and the method then reports false.
                 Fehler.Add($"Die Datei {Path.GetFileName(datei)} konnte nicht hochgeladen werden", ex);
             }
